The hero's state records which magic effects run on which player, but the game can only ask about one effect on one player at a time, and it is never told when that answer changes. A buff bar would have to poll every known effect id. Effects also stay recorded until each one is ended individually, so a player who leaves keeps theirs.

We want to list a player's running effects in the order they began, hear whenever a player's effects really change, and forget the effects of one player or of everyone. Existing calls must keep working as they do.

The buff record is a `HashSet` of `(EffectId, PlayerId)` pairs, and the only question it answers is `HasActiveBuff`, which needs both halves of the pair. That suits code that already knows which effect it cares about. It does not suit anything that wants to draw what is on a player, because such code would have to try every effect id it knows, every time it draws.

The second gap is notification. The class summary says that scenes and windows read the state and hear of changes by its events, and that does not hold for buffs: `ActivateBuff` and `DeactivateBuff` alter the set and return, with no event raised. `Add` and `Remove` on a set even report whether anything changed, and both results are dropped. The information a listener needs is there at the moment of the call and then lost.

The third gap is cleanup. A pair leaves the set only when `DeactivateBuff` is called with exactly that effect and that player. If a player goes out of view without an end message for each effect, the pairs remain. Player ids are `ushort` values, so the server probably hands them out again, and a newcomer with a reused id would then appear to carry the old effects.

I could keep the set of pairs and filter it by player on each request. That works, but it walks everybody's effects to find one player's, and a `HashSet` promises no enumeration order, so icons in a bar could change places when an effect ends and another begins. Keying by player and holding a `List<byte>` of effect ids solves both: the lookup is direct and the list keeps the order in which effects were put on. A player carries few effects at once, so `Contains` on a short list costs next to nothing.

For the event, one option is a separate raise method that packet handlers call after writing. I prefer to raise `BuffsChanged` from the writing methods themselves. The network manager calls `ActivateBuff` and `DeactivateBuff` with an effect id and a player id, one effect per call, so there is no bulk fill that would argue for a single raise at the end. Raising inside also means those calls start to notify without being touched, and no handler can forget to do it.

The event carries the player id, much as `PlayerShopMoveResult` next to it carries the slots concerned. A hero's buff bar can ignore every id but its own, while something drawn over other players can refresh just the one named. I leave the effect id out, since a clear may take several effects away at once, and a listener can simply read the fresh list.

Take effect 5 put on player 300, then effect 9, then effect 5 again. Under the present lines the set ends with `(5, 300)` and `(9, 300)`, `HasActiveBuff(5, 300)` is true, and nobody is told anything. Under the new lines the list for 300 is 5, 9; the first two calls raise the event with 300, and the third finds 5 already there and returns silently. `HasActiveBuff(5, 300)` is still true. Ending 5 leaves 9 alone and raises once more; ending 5 a second time does nothing, just as removing an absent pair does nothing today.

A repeated activation therefore neither moves an effect to the end nor raises the event. The server may resend an effect to renew it, but the state holds no start time or duration, so there is nothing new for a listener to show. If durations are ever stored here, that decision would need another look.

When the last effect of a player ends, I drop the player's entry as well instead of leaving an empty list behind. Otherwise the dictionary would slowly collect every player ever seen with an effect. It also gives clearing a simple meaning: an entry exists only if there is at least one effect, so `_buffs.Remove(playerId)` returning true is exactly the case in which something changed. `ActivateBuff` respects this too, because a list it has just created cannot contain the effect yet and always receives it.

Locking needs some care. All reads and writes of the dictionary stay under `_lock`, but the event is raised after the lock is released. A listener that waits for another thread which itself wants to read this state would otherwise deadlock. The price is that by the time a listener runs, the list may already be newer than the change that raised the event, which is harmless as long as it reads the current list. `GetActiveBuffs` hands out an array copy, so a reader can walk it while the network side keeps writing, and an unknown player yields an empty list, not null. Listeners run on whichever thread made the change, so a window that touches its controls probably has to move over to its own thread first.

Clearing everybody takes the ids under the lock, empties the dictionary, and only then raises the event once for each id. With effects on players 300 and 412, a listener called for 300 already finds 412 empty too, so it never sees a half-cleared state. With no effects recorded, nothing is raised. Neither form of clearing is called by anything yet; the places where a player leaves view or the hero changes map still have to be checked and hooked up, and until then leftover effects stay as they are now.

The signatures of `HasActiveBuff`, `ActivateBuff` and `DeactivateBuff` stay as they are, so callers compile unchanged. Tests should pin down the order of the list after an effect in the middle ends, silence on a repeated activation and on ending an absent effect, one event for each real change with the right player id, independence between two players sharing an effect id, and that a list taken earlier does not change afterwards. For clearing, one test should read the state from inside the listener and find every player's effects gone.

@@ -10,8 +10,9 @@
     }
 
     /// <summary>
-    /// The hero as the server describes it: identity, place, stats, zen, items and skills. The
-    /// packet handlers write it; the scenes and windows read it and hear of changes by its events.
+    /// The hero as the server describes it: identity, place, stats, zen, items and skills, and the
+    /// magic effects running on players. The packet handlers write it; the scenes and windows read
+    /// it and hear of changes by its events.
     /// </summary>
     public class CharacterState
     {
@@ -22,7 +23,8 @@
         private (byte From, byte To)? _pendingShopMove;
         private (byte From, byte To, uint Price)? _pendingShopPrice;
         private readonly Dictionary<ushort, SkillEntryState> _skills = new();
-        private readonly HashSet<(byte EffectId, ushort PlayerId)> _buffs = new();
+        // Effect ids by player, in the order they began; a player without effects has no entry.
+        private readonly Dictionary<ushort, List<byte>> _buffs = new();
 
         public ushort Id { get; set; }
         public string Name { get; set; }
@@ -85,6 +87,9 @@
         /// <summary>A shop price was answered: from slot, intended slot, price, success.</summary>
         public event Action<byte, byte, uint, bool> PlayerShopPriceResult;
 
+        /// <summary>The effects running on a player changed: player id. Raised on the thread that made the change.</summary>
+        public event Action<ushort> BuffsChanged;
+
         public IReadOnlyDictionary<byte, byte[]> GetInventoryItems()
         {
             lock (_lock)
@@ -230,22 +235,74 @@
                 _skills[skill.SkillId] = skill;
         }
 
+        /// <summary>The effects running on a player, in the order they began; empty if there are none.</summary>
+        public IReadOnlyList<byte> GetActiveBuffs(ushort playerId)
+        {
+            lock (_lock)
+                return _buffs.TryGetValue(playerId, out List<byte> effects) ? effects.ToArray() : Array.Empty<byte>();
+        }
+
         public bool HasActiveBuff(byte effectId, ushort playerId)
         {
             lock (_lock)
-                return _buffs.Contains((effectId, playerId));
+                return _buffs.TryGetValue(playerId, out List<byte> effects) && effects.Contains(effectId);
         }
 
         public void ActivateBuff(byte effectId, ushort playerId)
         {
             lock (_lock)
-                _buffs.Add((effectId, playerId));
+            {
+                if (!_buffs.TryGetValue(playerId, out List<byte> effects))
+                {
+                    effects = new List<byte>();
+                    _buffs[playerId] = effects;
+                }
+
+                if (effects.Contains(effectId))
+                    return;
+                effects.Add(effectId);
+            }
+
+            BuffsChanged?.Invoke(playerId);
         }
 
         public void DeactivateBuff(byte effectId, ushort playerId)
         {
             lock (_lock)
-                _buffs.Remove((effectId, playerId));
+            {
+                if (!_buffs.TryGetValue(playerId, out List<byte> effects) || !effects.Remove(effectId))
+                    return;
+                if (effects.Count == 0)
+                    _buffs.Remove(playerId);
+            }
+
+            BuffsChanged?.Invoke(playerId);
+        }
+
+        /// <summary>Forgets every effect on one player, as when the player leaves view.</summary>
+        public void ClearBuffs(ushort playerId)
+        {
+            lock (_lock)
+            {
+                if (!_buffs.Remove(playerId))
+                    return;
+            }
+
+            BuffsChanged?.Invoke(playerId);
+        }
+
+        /// <summary>Forgets the effects on all players; each player who had any is announced once.</summary>
+        public void ClearBuffs()
+        {
+            ushort[] playerIds;
+            lock (_lock)
+            {
+                playerIds = _buffs.Keys.ToArray();
+                _buffs.Clear();
+            }
+
+            foreach (ushort playerId in playerIds)
+                BuffsChanged?.Invoke(playerId);
         }
 
         public void ClearSkills()
